Battle notifications can get stuck. Once a banner has been shown and closes, its entry can stay at the head of the queue, so later battle notifications never appear, and schedule notifications, which wait for the battle display to be idle, are held back too. The same happens if the banner's object is destroyed while a message is up. An entry whose user index is 0 can also be cut off as soon as another arrives. Each queued entry should be shown once, stay up until its banner closes, and then make way for the next or leave the display idle.

The queue only moves when nextMsg runs, and today that happens from two places. Update calls it when hasNewMsg is true and ScheduleNotifyScript is idle, and OnComplete calls it without any condition. Closing the banner is not itself a reason to advance in Update. Once an entry has been shown and its banner is down, everything depends on OnComplete being invoked from outside, probably by the GUI library, and I don't want the queue's progress to rest on that.

The cause is in how addMsg decides that something new has arrived. It puts a placeholder with useridx 0 into an empty queue, appends the real entry, and then sets hasNewMsg from whether msg[0].useridx equals 0. That test is meant to ask whether the head is still the placeholder. It says nothing about whether a real head has already had its turn and closed, and it cannot tell the placeholder from a real entry whose useridx happens to be 0.

Take an entry A with useridx 7 arriving on an empty queue. The queue becomes placeholder then A, hasNewMsg is true, and Update drops the placeholder and shows A, leaving only A in the queue with hasNewMsg false and bActivity true. If the banner then closes and OnComplete does not fire, A stays at index 0. When B arrives the count is 1, so no placeholder is added, msg[0].useridx is 7, and hasNewMsg comes out false. B waits with nothing left in Update that will ever fetch it, and bActivity remains true.

That last part reaches beyond this class. ScheduleNotifyScript only starts its own message when BattleNotifyScript.bActivity is false, so one battle entry that is never retired blocks schedule notifications as well. The branch of nextMsg that handles an empty queue is where bActivity goes back to false and topMenu.passive is released, so reaching that branch reliably after the last banner closes matters as much as showing the next entry.

The second example is A with useridx 0, on display when B arrives. Under the present test hasNewMsg becomes true although A is a real entry, and with ScheduleNotifyScript idle the next Update calls nextMsg, which removes A in the middle of its display. I can't rule such an entry out from this code, and the queue should not give a data field a second meaning anyway.

I want the state to say directly what it means. A per-instance flag, bShown, records that msg[0] is an entry whose banner this instance has raised and not yet retired. Update then has a simple rule: if bShown is true and container.enabled is false, the banner has closed, by timeout or by the button, and nextMsg runs. Otherwise, if bActivity is false and ScheduleNotifyScript is idle, the head has not been shown yet and nextMsg raises it. With that, hasNewMsg and the placeholder have no job left. nextMsg removes the head only when bShown is true, so an entry that is still waiting keeps its place.

With the same two inputs, A with useridx 7 arrives and the queue holds just A. bActivity is false, so Update shows it and sets bShown. When the banner is down, the following Update removes A, finds the queue empty and clears bActivity. B then arrives as the only entry and is shown the same way. If B arrives while A is up, the queue is A then B, and B follows when A closes. With useridx 0 the outcome is identical, because no decision reads that field any more.

A smaller fix would be to call nextMsg straight from the places that hide the banner. I decided against it because OnComplete may well be invoked when hiding finishes. The queue would then advance twice for one close, and the second call would throw away an entry that had just been raised. For the same reason OnComplete gets the condition Update uses, bShown with the container disabled. Whichever of the two comes first retires the entry, and the other finds either nothing on display or a banner that is up, and leaves it alone.

I considered using bActivity alone as the marker, since it is already true while an entry is up. But it is static and the queue is shared by all instances. A second instance with its own container disabled would see bActivity true, conclude that the banner had closed, and drop an entry another instance was still showing. The flag therefore belongs to the instance that raised the banner, while bActivity keeps its public meaning for ScheduleNotifyScript.

An instance flag brings up destruction. The static queue and bActivity outlive the object, so if it is destroyed with a banner up, the next instance inherits bActivity true and an entry nobody will retire. That trap exists today as well. An OnDestroy that removes the displayed entry and clears bActivity solves it, and entries behind it stay queued for the next instance. It leaves topMenu alone, since that element may be going away at the same moment.

Both addMsg overloads keep their signatures, so UserInfoScript's call to addMsg is unaffected. One consequence to accept is that OnComplete no longer raises a waiting entry by itself. Update does that, and it respects ScheduleNotifyScript, which the unconditional call did not. The approach also assumes that container.enabled reads true promptly after setEnabled(true), which is probably so but still has to be checked against the library.

Tests should pin down that an entry added after an earlier banner has closed is displayed, that bActivity is false once the last banner is down, and that two queued entries appear in order with neither skipped when OnComplete fires after the close. A head entry with useridx 0 should survive the arrival of another. Destroying the object while a banner is up should leave bActivity false and keep the remaining entries.

@@ -1,9 +1,9 @@
 /*
  * Shows queued battle notifications one at a time in a banner. A static queue is shared by all
- * instances, and msg[0] is the entry on display. addMsg puts a placeholder at the head when the
- * queue is empty, so the RemoveAt(0) in nextMsg drops it and reveals the first real entry. Update
- * starts the display once a new entry arrives and ScheduleNotifyScript is idle, then hides the
- * banner after msgShownDelay seconds. OnClick works in two steps: the first press reveals the
+ * instances, and msg[0] is the entry on display while bActivity is true, or else the next one to
+ * show. Update starts the display when an entry waits and ScheduleNotifyScript is idle, hides the
+ * banner after msgShownDelay seconds, and moves on to the next entry once the banner is down,
+ * however it was closed. OnClick works in two steps: the first press reveals the
  * outcome and the second closes. bActivity reports whether a message is being shown.
  */
 using System.Collections.Generic;
@@ -22,13 +22,19 @@
     private iGUITextarea ta;
 
     /// <summary>
-    /// Static, so entries added before any instance exists are kept; index 0 is the current or
-    /// placeholder entry.
+    /// Static, so entries added before any instance exists are kept; index 0 is the entry on
+    /// display, or the next one to show when none is.
     /// </summary>
     private static List<stBattleNotify> msg = new List<stBattleNotify>();
 
 	private bool bNext;
-    private static bool hasNewMsg = false;
+
+    /// <summary>
+    /// True while msg[0] is an entry whose banner this instance raised and has not yet retired.
+    /// Kept per instance, so that no instance retires an entry another one is showing.
+    /// </summary>
+    private bool bShown = false;
+
 	private float deltaTime;
 
     public static bool bActivity = false;
@@ -81,13 +87,17 @@
 	void Update ()
 	{
 		if( msg.Count > 0 ) {
-		    // hasNewMsg is true only when the head was a placeholder, so entries added while one
-		    // is shown wait. A pending schedule notification also holds this one back.
-		    if (hasNewMsg && !ScheduleNotifyScript.bActivity)
+		    // The banner raised here is down again, by timeout or by the button, so its entry
+		    // makes way for the next one.
+		    if (bShown && !container.enabled)
 		    {
-               
 				nextMsg();
-                hasNewMsg = false;
+            }
+            // Entries added while one is shown wait. A schedule notification on display also
+            // holds this one back.
+            else if (!bActivity && !ScheduleNotifyScript.bActivity)
+            {
+				nextMsg();
             }
             else if (container.enabled)
             {
@@ -133,15 +143,36 @@
 
     private void OnComplete()
     {
-        nextMsg();
+        // Update may already have moved on after the close; a banner that is up again belongs to
+        // the next entry and must not be dropped.
+        if (bShown && !container.enabled)
+        {
+            nextMsg();
+        }
+    }
+
+    /// <summary>
+    /// The queue and bActivity outlive this object, so an entry still on display is retired here.
+    /// Otherwise bActivity would stay true and hold back every later notification.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (bShown)
+        {
+            msg.RemoveAt(0);
+            bShown = false;
+            bActivity = false;
+        }
     }
 
     private void nextMsg()
     {
-        // Drops the shown entry, or the placeholder, so the next one moves to index 0.
-        if (msg.Count > 0)
+        // Drops the entry that has been shown, so the next one moves to index 0. An entry that
+        // has not been shown yet is already there and stays.
+        if (bShown)
         {
             msg.RemoveAt(0);
+            bShown = false;
         }
 
         deltaTime = 0;
@@ -179,6 +210,7 @@
             
         	if( !topMenu.passive ) topMenu.passive = true;
         	
+        	bShown = true;
         	bActivity = true;
 		} else {
 			bActivity = false;
@@ -213,16 +245,9 @@
     }
 
 	public static void addMsg( stBattleNotify bn ) {
-		// For example, with an empty queue, adding A gives [placeholder, A] and hasNewMsg true.
-		// Adding B while A is shown gives [A, B], and hasNewMsg is false unless A's useridx is 0.
-		if( msg.Count == 0 ) {
-		    stBattleNotify bnDummy;
-		    bnDummy = new stBattleNotify();
-		    bnDummy.useridx = 0;
-			msg.Add(bnDummy);
-		}
+		// A new entry only joins the queue; Update decides when to show it. For example, adding B
+		// while A is shown gives [A, B], and B waits until the banner for A is down.
 		msg.Add(bn);
-        hasNewMsg = msg[0].useridx == 0;
 	}
 	
 	public static void addMsg( List<stBattleNotify> bn ) {
